A text effect can show only two pieces of text: the caption and the line on the icon itself. The icon line always sits exactly on the effect's location, so a bubble that also needs, say, a count in one corner has nowhere to put it. Let callers attach any number of extra texts through `addLabel`, each at its own offset that follows the effect's scale, and take one off again with `removeLabel`. Extra texts should move and fade with the effect and must never carry over to a later effect. Existing bubbles should look as they do today.

The effect has exactly two text slots, VisualText and IconText. The draw step checks each for null and draws it, the placement step positions them one by one, and disposal sets both to null. Nothing in that shape holds a third text. The limit is structural: every text is a named member with its own handwritten branch at each stage.

The icon text shows the need most clearly. It is placed at the plain shared location with no offset term, so it cannot be pushed into a corner of the icon. UnitThoughtBubble already gives it a job there, with centred black text in the SmallLetters font, while VisualText carries the bubble's caption. Anything further, such as a counter beside the symbol, would have to be squeezed into one of those two strings and share its font, colour and position.

One way out would be a third named property with one more branch in each method. That only moves the limit from two to three and repeats the same code again. Giving IconText an offset would be smaller, but it moves the existing line instead of adding one, and it could shift bubbles that rely on the current spot. I prefer an open list of labels next to the two existing texts, which stay as they are because UnitThoughtBubble configures them by name.

addLabel takes an offset, creates an empty GUIComponentText, remembers the pair and returns the text. The caller can then set it up the same way it sets up the other two, including UseWorldLocation, which UnitThoughtBubble switches on itself for both of its texts. I leave that to the caller and say so in the comment, so all three kinds of text follow one convention. The offset lives in a small private class beside the text. I do not write it into the text component's own state, since how that component treats its fields is its own business and would have to be checked first.

Take a shared location of (100, 50), an Opacity of 0.5 and a Scale of 2. Today IconText lands at (100, 50) with a FadeOpacity of 0.5, and no call can place another text at a chosen distance from it. With the new code IconText gets the same two values, and a label added with offset (0.5, -0.5) lands at (101, 49), also with a FadeOpacity of 0.5. At a Scale of 1 the same label lands at (100.5, 49.5), so it keeps its place relative to an icon that grows or shrinks. The size of the letters is a different matter, and I leave it alone.

Placement and drawing are separate calls, which opens a small gap. A label added after the effect has been prepared but before it is submitted would have no position yet and could flash at whatever spot a fresh text component starts with. Each label therefore carries a Placed flag that the placement step sets, and the draw step skips labels without it. Such a label simply appears after the next preparation.

Removal matters because a bubble can probably change its content while it stays on screen. removeLabel drops the entry whose text is the given one and returns whether it found any. Passing a text that was never added, or VisualText or IconText themselves, returns false and changes nothing. Labels draw after the icon text in the order they were added, so a later one lies over an earlier one where they overlap.

Pooling is the part most easily forgotten. Dispose hands the object back through m_textPool, so the same instance can serve another unit later. The two texts are already let go there, and the label list has to be emptied at the same point, before the release, or one unit's counter would turn up over another. The list itself can stay with the instance, since only its contents belong to one use. Clearing an already empty list is harmless, so an effect without labels is disposed of just as before.

Tests should pin down the (101, 49) placement and the copied opacity, that a label added between preparation and submission is not drawn until the next preparation, and that removeLabel returns true once and false the second time. The most valuable one disposes an effect with a label, fetches it from the pool again and checks that no label is left. An effect that never calls addLabel should still draw only its caption and icon text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FENRELIX.Code.GUI;
@@ -5,8 +6,9 @@
 namespace FENRELIX.Code.Things
 {
     /// <summary>
-    /// A visual effect with text: an icon over a unit (thought bubbles) with a caption line and a
-    /// line of text on the icon itself, both drawn in the world at the effect's location.
+    /// A visual effect with text: an icon over a unit (thought bubbles) with a caption line, a
+    /// line of text on the icon itself and any number of extra labels, all drawn in the world
+    /// relative to the effect's location.
     /// </summary>
     public class TextVisualFx : VisualFx
     {
@@ -22,6 +24,36 @@
         }
 
         private readonly Pool<TextVisualFx> m_textPool;
+        private readonly List<TextLabel> m_labels = new List<TextLabel>();
+
+        /// <summary>
+        /// An extra text and its unscaled distance from the effect's location.
+        /// </summary>
+        private class TextLabel
+        {
+            public GUIComponentText Text;
+            public Vector2 Offset;
+            public bool Placed;
+        }
+
+        /// <summary>
+        /// Adds an empty text, drawn at offset (times the effect's scale) from the effect's location.
+        /// The caller sets its font, colors and UseWorldLocation, as for VisualText and IconText.
+        /// </summary>
+        public GUIComponentText addLabel(Vector2 offset)
+        {
+            GUIComponentText text = new GUIComponentText();
+            m_labels.Add(new TextLabel { Text = text, Offset = offset });
+            return text;
+        }
+
+        /// <summary>
+        /// Removes a text made by addLabel. Returns false if it is not a label of this effect.
+        /// </summary>
+        public bool removeLabel(GUIComponentText text)
+        {
+            return m_labels.RemoveAll(label => label.Text == text) > 0;
+        }
 
         public static void initPool()
         {
@@ -56,6 +88,12 @@
                 IconText.setLocation(location);
                 IconText.FadeOpacity = Opacity;
             }
+            foreach (TextLabel label in m_labels)
+            {
+                label.Text.setLocation(location + label.Offset * Scale);
+                label.Text.FadeOpacity = Opacity;
+                label.Placed = true;
+            }
         }
 
         public override void SubmitDraw(SpriteBatch spriteBatch, float w)
@@ -63,12 +101,18 @@
             base.SubmitDraw(spriteBatch, w);
             if (VisualText != null) VisualText.Draw(spriteBatch);
             if (IconText != null) IconText.Draw(spriteBatch);
+            foreach (TextLabel label in m_labels)
+            {
+                // A label added since the last PrepDraw has no location yet
+                if (label.Placed) label.Text.Draw(spriteBatch);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             VisualText = null;
             IconText = null;
+            m_labels.Clear();
             base.Dispose(disposing);
             m_textPool.Release(this);
         }
